Classification always mixes every voltage step into one result: the scores of the rising-side steps and the falling-side steps are averaged together. There is no way to classify a measurement using only one side. That makes it impossible to see whether the two sides agree, or to check which side drives the ranking. Opening the classification window should optionally allow restricting the result to rising steps only or falling steps only, with the current combined behaviour as the default. The window should make clear which side a one-sided result comes from, and say so if that side has no steps.

Today Klassifizieren extracts features and then walks over te_muster.sp_stufen_ein + te_muster.sp_stufen_aus steps. For the first sp_stufen_ein steps the feature index i_x is simply i. For the remaining steps it is 15 + i - sp_stufen_ein, so the falling-side steps sit from index 15 upward. Every step is predicted, its class scores go into one column of Ergebnis, and Ergebnis_Score then takes the mean over x_Max, which is the same total of both sides. The ranked list handed to barplott is therefore always a blend of both sides, with no choice.

That is the gap. A measurement whose rising side clearly points to one class and whose falling side points to another ends up with a middling average, and the user cannot take it apart. For example, with three rising and two falling steps, a class that scores 0.9 on each rising step and 0.3 on each falling step averages (2.7 + 0.6) / 5 = 0.66 today. Restricted to the rising side it would be 0.9, and to the falling side 0.3. Those two figures are exactly what someone diagnosing a surprising ranking wants to see.

I want the choice to be made when the window is created, because the constructor is where the mode is fixed and Window_SizeChanged repeats the classification on every resize. If the selection lived anywhere that could change between resizes, the redrawn plot could silently switch meaning. Storing it once in a field next to Modus keeps every redraw consistent.

For the type of the setting I prefer a small nested enum, StepSelection, with All, RisingOnly and FallingOnly, over another integer. Modus already shows how opaque bare numbers become. The mode values 2 to 5 need a comment just to be readable, and I do not want to add a second code of that kind. It is public because a caller has to be able to name it when opening the window.

I also consider folding the selection into Modus as new values, say 6 and 7. That would tangle two independent things. The step selection only matters for classification, and the training modes would need no counterparts. A separate parameter keeps Modus meaning what it means now.

The constructor gains a third parameter with the default StepSelection.All. The program already creates the window as new(Data, 2) and new(Data, 3), and those calls must keep compiling and behaving exactly as today, which the default guarantees. For the training modes the selection is stored but never read. I only change the window title when Modus is 1, since a training window has no step ranking to qualify. The title suffix is applied once in the constructor, so repeated size changes do not keep appending it.

The plot itself, drawn by barplott elsewhere, receives a list of Class_Result and a voltage. It probably has no notion of sides, and I do not want to change its signature. So the title is the natural place to say "rising steps only" or "falling steps only". With All the title stays untouched.

Inside Klassifizieren I replace the index arithmetic with a list of feature indices built by a helper, Selected_Steps. It adds 0 through sp_stufen_ein - 1 unless only falling steps are wanted. It adds 15 through 15 + sp_stufen_aus - 1 unless only rising steps are wanted. For All this yields exactly the indices the old branch computed, in the same order: rising first, then falling. The loop then runs over that list, Ergebnis gets one column per selected step, and x_Max becomes the list's count. Because the order is preserved, the comment about Ausgangsspannung still holds in spirit. The voltage is overwritten per step, so it is now the last selected step's prediction that is passed on, and I correct that comment to say so. For FallingOnly that is the last falling step, as before. For RisingOnly it becomes the last rising step.

Taking the example again with sp_stufen_ein 3 and sp_stufen_aus 2: All gives indices 0, 1, 2, 15, 16 and x_Max 5, identical to today. RisingOnly gives 0, 1, 2 and x_Max 3. FallingOnly gives 15, 16 and x_Max 2. The mean formula itself is unchanged; only its divisor and the columns it sums differ.

The edge case that matters is an empty selection. The existing check already refuses to proceed when both counts together are below one, and that check and its message stay as they are. But a one-sided selection can be empty even when the total is not. The comment on the small-span branch of extract_Features(0) says it works only with the rising side, so sp_stufen_aus may well be zero there, and FallingOnly would then leave nothing to predict. Without a guard, x_Max would be zero, the averaging loop would not run, and every class would keep a score of 0, so the plot would get meaningless values. I add a second branch right after the existing check. It shows a message naming the chosen side and, like the existing check, loads no model.

The helper reads te_muster, so it must run after extract_Features has filled it. I therefore build the list right after the extraction branches and before the checks. It is rebuilt on each call of Klassifizieren, which matches the fact that the features are re-extracted on every resize too. The header comment of the file says the classification averages each class's score over all steps. That becomes inaccurate, so I amend it to mention the optional restriction to one side.

Nothing else in the file needs to move. The class-name handling, the score matching by position and the descending sort are independent of which steps are used. A test should pin down several things. With the default selection, the indices and the averaged scores are the same as the old arithmetic for a few combinations of sp_stufen_ein and sp_stufen_aus, including zero on one side. RisingOnly and FallingOnly pick only indices below sp_stufen_ein, or only indices from 15 upward, respectively. A one-sided selection with no steps produces the new message rather than all-zero results. The two-argument constructor calls still open the training modes unchanged.

@@ -3,7 +3,8 @@
  * ML.NET model or runs one of several training variants. The constructor stores the data and mode
  * and builds the model and training-data paths. The first size change, once the canvas has a real
  * size, starts the chosen work. Classification extracts features per voltage step, predicts each
- * step, averages each class's score over all steps, and draws the ranked result.
+ * step, averages each class's score over all steps (or, if asked, only the rising or only the
+ * falling steps), and draws the ranked result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,33 @@
         /// Set on the first size change so training modes run only once.
         /// </summary>
         private bool Training_started = false;
-        public Classification(PD_Data Dat, int Mode)
+        /// <summary>
+        /// Which voltage steps a classification uses.
+        /// </summary>
+        public enum StepSelection
+        {
+            /// <summary>Rising and falling steps (default).</summary>
+            All = 0,
+            /// <summary>Only the steps of the rising side.</summary>
+            RisingOnly = 1,
+            /// <summary>Only the steps of the falling side.</summary>
+            FallingOnly = 2
+        }
+        /// <summary>
+        /// Steps used by Klassifizieren; the training modes ignore it.
+        /// </summary>
+        private StepSelection Steps = StepSelection.All;
+        public Classification(PD_Data Dat, int Mode, StepSelection Selection = StepSelection.All)
         {
             InitializeComponent();
             LoadingProgressBar.Visibility = Visibility.Visible;
             Modus = Mode;
             Data = Dat;
+            Steps = Selection;
+            // The plot does not show which side was used, so a one-sided classification says so
+            // in the title. Done once here, so resizing never appends it again.
+            if (Modus == 1 && Steps == StepSelection.RisingOnly)  Title = Title + " - rising steps only";
+            if (Modus == 1 && Steps == StepSelection.FallingOnly) Title = Title + " - falling steps only";
             string appDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // Model and training data are looked up in a Data folder beside the executable.
             modelPath = System.IO.Path.Combine(appDirectory, "Data", modelFile);
@@ -83,9 +105,16 @@
             { extract_Features(1); }
             else // 0V to peak  nur mit ansteigender Seite arbeiten (kein Algoritmus an der Seite)
             {  extract_Features(0); }
+            // Feature indices of the steps to classify, built after the extraction filled te_muster.
+            List<int> Step_Index = Selected_Steps();
             // With no steps there is nothing to predict, so no model is loaded.
             if (te_muster.sp_stufen_ein + te_muster.sp_stufen_aus < 1)
             {  MessageBox.Show(" Problems in Feature extraction sp_stufen_ein + sp_stufen_aus < 1 "); 
+            }
+            // The chosen side can be empty even when the other is not, e.g. falling steps after
+            // extract_Features(0); averaging over zero steps would give NaN scores.
+            else if (Step_Index.Count < 1)
+            {  MessageBox.Show(" No voltage steps on the selected side: " + Steps.ToString());
             }
             else
             {
@@ -112,13 +141,11 @@
                 // One input row is reused and overwritten for every step.
                 InputModel testData  = new InputModel();
                 double Ausgangsspannung = -1;
-                // One row per class, one column per step.
-                double[,] Ergebnis = new double[Klassen_Name.Count, te_muster.sp_stufen_ein + te_muster.sp_stufen_aus];
-                for (int i = 0; i< te_muster.sp_stufen_ein + te_muster.sp_stufen_aus; i++)
+                // One row per class, one column per selected step.
+                double[,] Ergebnis = new double[Klassen_Name.Count, Step_Index.Count];
+                for (int i = 0; i< Step_Index.Count; i++)
                 {
-                    int i_x=0;
-                    if (i < te_muster.sp_stufen_ein) i_x = i;
-                    else                          i_x = 15 + i - te_muster.sp_stufen_ein;
+                    int i_x = Step_Index[i];
                     copyFeatures(testData, i_x);
                     // Runs after copyFeatures, so its changes apply to the freshly copied row.
                     Set_HT_WHT_null(testData);
@@ -131,7 +158,7 @@
                      
                     Console.Write(" Score:    ");
                     // Only for structur_type 0; otherwise the voltage stays -1. Each step
-                    // overwrites it, so the last step's prediction is passed on.
+                    // overwrites it, so the last selected step's prediction is passed on.
                     if (te_muster.structur_type == 0) Ausgangsspannung = Predict_Voltage(prediction.PredictedLabel);
                     for (int j = 0; j < Klassen_Name.Count; j++)
                     { 
@@ -149,7 +176,8 @@
                 double[] Ergebnis_Score = new double[Klassen_Name.Count];
                 List<Class_Result> Result = new List<Class_Result>();
                 //   Ergebnis[L, Step]  L- Class   Step- Klasse-Tyoe (nach Algo'rithmus)
-                int x_Max = te_muster.sp_stufen_ein + te_muster.sp_stufen_aus;
+                // Only the selected steps count, so the mean is taken over them alone.
+                int x_Max = Step_Index.Count;
                 for (int i = 0; i < Klassen_Name.Count; i++)
                 {
                     for (int i_x = 0; i_x < x_Max; i_x++)
@@ -168,6 +196,20 @@
             }
         }
 
+        /// <summary>
+        /// Feature indices of the steps to classify, rising steps first, then falling steps.
+        /// Rising steps sit at 0 .. sp_stufen_ein-1, falling steps from index 15 on.
+        /// </summary>
+        private List<int> Selected_Steps()
+        {
+            List<int> steps = new List<int>();
+            if (Steps != StepSelection.FallingOnly)
+                for (int i = 0; i < te_muster.sp_stufen_ein; i++) steps.Add(i);
+            if (Steps != StepSelection.RisingOnly)
+                for (int i = 0; i < te_muster.sp_stufen_aus; i++) steps.Add(15 + i);
+            return steps;
+        }
+
 
 
     }
